The delta of an index future is always grown to maturity at a fixed 3% a year, and dividends are ignored. When funding costs differ, or the index is about to pay dividends, the hedge is sized on the wrong carry and nobody can correct it without a rebuild.

Let a caller set an annual financing rate and an annual dividend yield on each future, and read the resulting growth factor for a date. Values not strictly between -1 and 1 should be refused. Futures left alone must keep today's delta, and the valuation must not change. Saving the settings is not needed.

The calculation for a future multiplies quantity, index and multiplier, then scales the product by an exponential of 0.03 times the years to maturity. That 0.03 is a literal inside the delta expression. It is an assumption about the market, yet it sits where only a programmer can reach it, and nothing in the result says that it was used.

The expression also holds only one of the two parts of an equity index carry. A future on a dividend-paying index grows at the financing rate less the dividend yield, because the holder of the future does not receive the dividends. With the yield missing, the code in effect treats it as zero, which overstates the size of the delta whenever the true yield is positive and the contract still has time to run.

A concrete case shows the size of it. Take 2 contracts, an index of 300, a multiplier of 250,000 and 73 days to maturity, which is exactly 0.2 years on the 365 basis. The present line computes 150,000,000 times exp(0.006) and rounds to 150,902,705. With a dividend yield of 0.02 the net carry is 0.01, the factor is exp(0.002), and the delta becomes 150,300,300. The gap of about 600,000 is small against one contract, but it grows with the position and the time left, and it always leans the same way.

I want both numbers to be properties of the future itself. The class already carries plain settable state such as the detail row, and calculate reads the contract terms from that row on the same object, so a carry assumption held there is found in the same place as the contract terms the formula needs. Each instance owns its values, so two maturities can run with different yields, which matters when dividends fall unevenly over the year.

The obvious alternative is the FP_Parameter argument that calculate already receives. The delta lines do not use it, and I would have to check what it holds and who fills it before relying on it. A change there probably touches other instruments as well. Another route is to store the rate in the detail row, but that alters a table and its saved data, which is far more than this need justifies. A static setting would be shorter, but it would let one run quietly change the assumptions of another.

Defaults decide whether this is safe. The rest of the program creates these objects with a bare new Kospi200Index_futures() or through CreateKOSPI200F, and neither passes any rate. So the constructor has to start each future at 0.03 and 0.0. The exponent is then (0.03 - 0.0) times the years, and subtracting zero leaves the double exactly as it was. I also keep the order of the multiplications, with the factor last, so the rounded delta for an untouched future is identical and not merely close.

I put the properties on the abstract futures class rather than on the KOSPI200 one. Nothing about a financing rate or a dividend yield is particular to that index, and the maturity date they work with lives in the detail row that the base class owns. The growth factor belongs beside them for the same reason. Moving it there takes the maturity conversion and the day count out of calculate, which then reads as quantity times index times multiplier times carry.

Making that factor public is deliberate. A caller who sets a yield will want to see what it does for a date before any result is produced, and a test can check it from the detail row's maturity date alone, without market data or a position. It only reads state and returns a number, so exposing it carries little risk.

The input needs a check, because these are figures that people type. The likely slip is entering 3 for three percent. Over 0.2 years that would give exp(0.6), about 1.82, and a delta nearly double the right one, with nothing to show for it. Requiring a value strictly between -1 and 1 catches that slip and still allows negative rates. Writing the condition as a negated range also refuses NaN and the infinities, since any less-than or greater-than comparison with NaN is false. It cannot catch 0.5 meant as half a percent, and I accept that, because 0.5 is a possible if extreme number. The refusal throws a plain Exception with the offending value at the end of the message, which matches how missing data is reported here.

The check runs before the field is assigned, so a refused value leaves the previous one in place. A caller that catches the exception can carry on with a future that is still consistent, instead of one holding a bad rate that only shows up later.

Dates at and beyond maturity deserve care. On the maturity date the years are zero, so the factor is 1 whatever the two settings are. Past maturity the years turn negative: 73 days late, the earlier example comes to 149,102,695 under the present line, and it comes to the same figure with the default settings. One might argue that an expired future should have no delta at all, but that is a separate decision and would alter existing results, so I leave the negative value alone and keep the comment that describes it.

The valuation stays out of this entirely. CALC_PRICE compares the index with the position's account index and applies no carry, so its formula is unaffected by either setting. Scaling it as well would turn a simple gain into something else, and nothing in the need asks for that. Anyone comparing two runs with different yields should see only the delta move.

The settings last as long as the object. A future loaded again starts from the defaults, so a caller who wants other assumptions has to set them before calling calculate. I think that is acceptable for a first step, and the comments should say it plainly, so that nobody expects a yield to survive a reload. The comments that describe the fixed 0.03 and the constructor also have to be brought into line, as does the summary at the top of the file.

Tests should pin the factor first. With a maturity 73 days after the date, the defaults should give exp(0.006), a yield of 0.02 should give exp(0.002), and equal rate and yield should give exactly 1. The maturity date should give 1 with any settings, and a later date should give less than 1 under the defaults. Then the limits: 1.0, -1.0, 3.0 and NaN are refused and leave the former value standing, while -0.005 is accepted. Last, setting a yield on one future should leave a second one at its defaults. A check of the full delta probably needs a database with market and position rows, so it suits an integration test with the 150,902,705 and 150,300,300 figures above.

@@ -3,8 +3,10 @@
  * its exchange-code record, which fills a base master, a futures detail row and one zero-amount
  * receive flow paid at maturity; bookingMaster then writes the two master rows. Its calculate
  * reads the underlying index close and the position's account index for the date and inserts one
- * greek-result row holding a delta and a valuation. The option base class loads its detail row,
- * has no cash-flow schedule, and rebuilds empty result rows after deleting a date's results.
+ * greek-result row holding a delta and a valuation. The delta is carried to maturity with a
+ * financing rate and a dividend yield that can be set on each future. The option base class loads
+ * its detail row, has no cash-flow schedule, and rebuilds empty result rows after deleting a
+ * date's results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
     public abstract class Index_Futures : Financial_instrument
     {
         /// <summary>
-        /// Each new future gets its own empty detail row, type and flow list.
+        /// Each new future gets its own empty detail row, type and flow list, and starts with the
+        /// default carry assumptions.
         /// </summary>
         public Index_Futures()
         {
             indexFuturesDAO_ = new clsMAST_INDEXFUTURES_TB();
             InstrumentType_ = InstrumentType.Futurs;
+            FinancingRate_ = DEFAULT_FINANCING_RATE;
+            DividendYield_ = DEFAULT_DIVIDEND_YIELD;
             FP_CashFlowList_ = new List<FP_CashFlow>();
         }
 
@@ -36,6 +41,55 @@
         public double Index_ { get; set; }
 
         public clsMAST_INDEXFUTURES_TB indexFuturesDAO_ { get; set; }
+
+        /// <summary>
+        /// Annual financing rate that a new future starts with.
+        /// </summary>
+        public const double DEFAULT_FINANCING_RATE = 0.03;
+
+        /// <summary>
+        /// Annual dividend yield that a new future starts with; zero leaves dividends out.
+        /// </summary>
+        public const double DEFAULT_DIVIDEND_YIELD = 0.0;
+
+        private double financingRate_;
+        private double dividendYield_;
+
+        /// <summary>
+        /// Annual, continuously compounded rate as a decimal, so 3% is 0.03. It is not stored with
+        /// the instrument: a future loaded again starts from the default.
+        /// </summary>
+        public double FinancingRate_
+        {
+            get { return financingRate_; }
+            set
+            {
+                checkAnnualRate("financing rate", value);
+                financingRate_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Annual, continuously compounded yield of the underlying index up to maturity, as a
+        /// decimal. Like the financing rate it is not stored.
+        /// </summary>
+        public double DividendYield_
+        {
+            get { return dividendYield_; }
+            set
+            {
+                checkAnnualRate("dividend yield", value);
+                dividendYield_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses percentages typed as whole numbers (3 for 3%); NaN fails the comparison too.
+        /// </summary>
+        private static void checkAnnualRate(string name, double value)
+        {
+            if (!(value > -1.0 && value < 1.0)) throw new Exception(name + " must be a decimal between -1 and 1 : " + value);
+        }
 
         /// <summary>
         /// The base master is booked before the futures detail row is inserted.
@@ -54,6 +108,21 @@
         {
             indexFuturesDAO_.INSTRUMENT_ID = instID;
             if (indexFuturesDAO_.SelectOwn() == 0) throw new Exception("detail master information does not exist : " + instID);
+        }
+
+
+        /// <summary>
+        /// Growth of the index from calcDate to the maturity in the detail row:
+        /// exp((financing rate - dividend yield) × years).
+        /// </summary>
+        public double carryFactor(DateTime calcDate)
+        {
+            DateTime maturity = ConvertingTool.ToDateTime(indexFuturesDAO_.MATURITY_DT);
+            // Calendar days to maturity over 365, so 91 days give about 0.249 and a date past
+            // maturity gives a negative value.
+            double timebyYear = (maturity - calcDate).TotalDays / 365.0;
+
+            return Math.Exp((FinancingRate_ - DividendYield_) * timebyYear);
         }
 
 
@@ -159,7 +228,9 @@
 
         /// <summary>
         /// Needs a market value for the underlying index on calcDate and a position row for the
-        /// instrument on that date; either missing throws before anything is written.
+        /// instrument on that date; either missing throws before anything is written. The delta
+        /// uses the financing rate and dividend yield set on this future at the time of the call;
+        /// the valuation uses neither.
         /// </summary>
         public override void calculate(DateTime calcDate, FP_Parameter fp_parameter)
         {
@@ -191,14 +262,12 @@
             greekres.UNDERLYING_ID = indexFuturesDAO_.UNDERLYING_INDEX_CD;
             greekres.UNDERLYING_VALUE = KOSPI200_index;
 
-            DateTime maturity = ConvertingTool.ToDateTime(indexFuturesDAO_.MATURITY_DT);
-            // Calendar days to maturity over 365, so 91 days give about 0.249 and a date past
-            // maturity gives a negative value.
-            double timebyYear = (maturity - calcDate).TotalDays / 365.0 ;
-
-            // Quantity × index × multiplier × exp(0.03 × years): 2 contracts at 300 with
-            // multiplier 250,000 and 0.25 years give 150,000,000 × 1.007528 ≈ 151,129,227.
-            greekres.DELTA = Math.Round(indexFuturesDAO_.QUANTITY * KOSPI200_index * indexFuturesDAO_.INDEX_MULTIPLIER * Math.Exp(0.03 * timebyYear));
+            double carry = carryFactor(calcDate);
+
+            // Quantity × index × multiplier × carry: 2 contracts at 300 with multiplier 250,000
+            // and 73 days give 150,000,000 × 1.006018 ≈ 150,902,705 with the default carry, and
+            // about 150,300,300 once the dividend yield is 0.02.
+            greekres.DELTA = Math.Round(indexFuturesDAO_.QUANTITY * KOSPI200_index * indexFuturesDAO_.INDEX_MULTIPLIER * carry);
             // Gain against the position's account index: 2 contracts, index 300 against 295,
             // multiplier 250,000 give 2,500,000; a short position turns the sign.
             greekres.CALC_PRICE = Math.Round(indexFuturesDAO_.QUANTITY * (KOSPI200_index - position_index) * indexFuturesDAO_.INDEX_MULTIPLIER);
